Make it possible to supply a platform's own login, registration and action proxies from outside the manager. Today the choice is fixed inside it: every id except one gets the base login proxy, and every id gets an action proxy that reports no VIP action. Giving a platform different behaviour means changing the manager each time. Platform code should be able to say, for its own id, what object is handed out for each of the three. Any id nobody has spoken for, including null, must keep getting exactly what it gets now. Links and PaiHangBang stay as they are.

The manager turns an id string into a proxy object, and the mapping is closed. In getLoginProxy the comment states the rule plainly: one special-cased id gets a login proxy whose methods do nothing, and every other id gets BaseLoginProxy. In getActionProxy it is narrower still, because both branches of the switch return a BaseActionProxy whose isVipAction is false. So the id is examined there but cannot influence the result.

The need follows from that. LoginProxy passes one mark to both getLoginProxy and getRegistProxy, and ActionProxy passes the id it takes from LinkRef.getChongZhiId(). Those ids identify the platform, yet platform code has no means of attaching behaviour to them. The only route is another case in a switch, which also makes this class reference every platform-specific proxy type. I want the platform side to hand over its own proxy and the manager to stay ignorant of the concrete type.

I let callers register a factory per id, one method for each of the three kinds, and have the getters ask that factory before they reach their switch. A factory fits better than a finished object, because the header describes each call as creating a fresh instance, with ActionProxy and LoginProxy doing the caching. With a Func the registering code decides: it can build a new object on each call or return a shared one. The header comment has to say this, since a fresh instance per call is then only guaranteed for the built-in choice.

Login and registration share the ILoginProxy type, so one table keyed by type would confuse them. I keep three separate dictionaries, loginFactories, registFactories and actionFactories, and a small generic helper, createRegistered, that does the lookup for all of them. Keeping login and registration apart also lets a platform replace its login alone and leave registration on the built-in path. A single method taking both factories would save a call but force every platform to think about both.

I leave the existing switches standing as the fallback rather than seeding the dictionaries with the built-in cases. Seeding would move the present mapping into table contents, and I would still need a default for ids that are not in the table. With the switch intact, an unregistered id runs through the same branches as before, which is the easiest way to be sure that LoginProxy and ActionProxy get what they get today. Their calls compile unchanged, because the signatures of the getters do not move.

Take the id "demo", which nobody special-cases. At present getActionProxy("demo") gives a BaseActionProxy, so isVipAction is false, and getLoginProxy("demo") gives a BaseLoginProxy. With the new lines and no registration, both answers are the same. Once an action factory is registered for "demo", getActionProxy("demo") returns whatever that factory builds, for example a proxy whose isVipAction is true, while getLoginProxy("demo") still returns a BaseLoginProxy because its own dictionary is empty.

Null needs care. The header promises that a null id takes the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So createRegistered tests the id before the lookup, and getLoginProxy(null) still ends in the default branch with a BaseLoginProxy. Registering under a null id is a different matter: the dictionary's indexer throws there, and I let it, since such a registration would never be consulted. Matching stays exact and case-sensitive, because a string-keyed dictionary compares ordinally by default; a factory registered for "demo" is not used for "Demo".

Two more cases fall back to the built-in choice on purpose. A null factory is skipped by createRegistered, which gives callers a way to undo a registration without a separate method. A factory that returns null leads to the switch as well, so a registration does not turn a getter's result into null. An exception thrown by a factory passes through to whoever asks for the proxy; hiding it would make a broken platform proxy look like the base one. A second registration for the same id replaces the first.

Timing is the one thing a caller has to respect. The header says ActionProxy and LoginProxy cache what they receive, so a factory registered after they have asked probably has no effect on the object they already hold. I put that in the header comment instead of trying to reach into those classes. The dictionaries are not locked; registration probably belongs in start-up code on one thread, and that should be checked where it gets called.

Tests should pin down the unregistered path for an ordinary id and for null in all three getters, then a registered factory for each kind being used for its own id only. They should also show that registering a login factory does not affect getRegistProxy, that a later registration wins, that a null factory restores the built-in choice, and that a factory returning null does the same. As the dictionaries are static, each test has to clear its ids by registering null afterwards. Links and PaiHangBang I leave out: the latter is documented as ignoring its id, and changing that is a separate decision.

@@ -1,9 +1,12 @@
 /*
  * Static factories that turn an id string into the proxy objects for links, login, registration,
- * actions and PaiHangBang. Each call creates a fresh instance through the chosen class's static
- * factory, so ActionProxy and LoginProxy cache the result themselves to keep one object. Ids are
- * matched exactly and case-sensitively, and a null or unknown id takes the default branch.
+ * actions and PaiHangBang. Unless a factory registered for the id supplies the object, each call
+ * creates a fresh instance through the chosen class's static factory, so ActionProxy and LoginProxy
+ * cache the result themselves to keep one object; register before they first ask. Ids are matched
+ * exactly and case-sensitively, and a null or unknown id takes the default branch.
  */
+using System;
+using System.Collections.Generic;
 using game.model.netip.linkProxy;
 using game.model.netip.loginProxy;
 using game.model.netip.actionProxy;
@@ -13,8 +16,46 @@
 {
     public class LinkProxyManager
     {
+        private static readonly Dictionary<string, Func<ILoginProxy>> loginFactories =
+            new Dictionary<string, Func<ILoginProxy>>();
+        private static readonly Dictionary<string, Func<ILoginProxy>> registFactories =
+            new Dictionary<string, Func<ILoginProxy>>();
+        private static readonly Dictionary<string, Func<IActionProxy>> actionFactories =
+            new Dictionary<string, Func<IActionProxy>>();
+
         public LinkProxyManager()
         {
+        }
+
+        /// <summary>
+        /// The register methods set the factory that the matching getter asks first for this id.
+        /// A later call replaces the earlier factory; a null factory restores the built-in choice.
+        /// </summary>
+        public static void registerLoginProxy(string id, Func<ILoginProxy> factory)
+        {
+            loginFactories[id] = factory;
+        }
+
+        public static void registerRegistProxy(string id, Func<ILoginProxy> factory)
+        {
+            registFactories[id] = factory;
+        }
+
+        public static void registerActionProxy(string id, Func<IActionProxy> factory)
+        {
+            actionFactories[id] = factory;
+        }
+
+        // Returns null when no factory is registered for the id, or when the factory itself gives
+        // null, so that the getter goes on to its built-in choice.
+        private static T createRegistered<T>(Dictionary<string, Func<T>> factories, string id) where T : class
+        {
+            Func<T> factory;
+            if (id != null && factories.TryGetValue(id, out factory) && factory != null)
+            {
+                return factory();
+            }
+            return null;
         }
 
         /// <summary>
@@ -59,7 +100,12 @@
 
         public static ILoginProxy getLoginProxy(string id)
         {
-            ILoginProxy proxy;
+            ILoginProxy proxy = createRegistered(loginFactories, id);
+            if (proxy != null)
+            {
+                return proxy;
+            }
+            // Without a registered factory the built-in choice applies.
             // Only the single special-cased id gets RenRenLoginProxy, whose login methods do
             // nothing; every other id gets BaseLoginProxy.
             switch (id)
@@ -76,7 +122,11 @@
 
         public static ILoginProxy getRegistProxy(string id)
         {
-            ILoginProxy proxy;
+            ILoginProxy proxy = createRegistered(registFactories, id);
+            if (proxy != null)
+            {
+                return proxy;
+            }
             switch (id)
             {
                 case "renren":
@@ -94,7 +144,11 @@
 
         public static IActionProxy getActionProxy(string id)
         {
-            IActionProxy proxy;
+            IActionProxy proxy = createRegistered(actionFactories, id);
+            if (proxy != null)
+            {
+                return proxy;
+            }
             // Both branches return a BaseActionProxy, whose isVipAction is false.
             switch (id)
             {
